The example host always plays a run with exactly one player. The count is fixed where the run is built, and nothing on the command line can change it. Any behaviour of the reward plug-in that depends on how many players take part therefore cannot be tried without editing the program. The host should accept a player-count argument alongside the kills and blinks. The count applies from that point on, so one invocation can compare the same kill under different player counts. Counts below one should be refused, and the usage comments should describe the new argument.

The host reads its first argument as the settings folder. Every later argument is split on colons and handled in the loop. If the first part is "blink", the rest is parsed as a move input and handed to Blink. Anything else is treated as a kill, where "Rare:20:10" means tier Rare, 20 gold and 10 experience. The run is created once before the loop with participatingPlayerCount = 1, and nothing touches it afterwards. Every kill in every invocation happens in a one-player run.

A plug-in that hands out rewards on kills is the kind of code that usually looks at the participating player count. Gold split, item rolls per player and similar all depend on it. The plug-in probably does something of that sort, though that still has to be checked against its hook. Either way, the host is the only place a reader can try the plug-in, and it cannot express a second player at all. Today someone who passes "players:3" gets an exception: the loop treats it as a kill and Enum.Parse<MonsterVariantTier> fails on "players".

I want the player count to be a command in the same colon style as blink, taking one value. It should apply to everything after it, so "players:1 Rare:20:10 players:4 Rare:20:10" shows the same kill in two run sizes in one invocation. I considered a separate fixed argument after the config folder instead. That would break the current argument layout, where every argument after the first is a command. It would also not allow the count to change mid-sequence, which is the useful part when comparing outputs. Keeping it a command also means no existing invocation changes meaning, unless it used "players" as a tier name, and that already threw.

With a third command, the if/continue shape of the loop gets awkward. A switch on command[0] reads better, with cases "blink" and "players" and a default that does the kill. The kill body is long. Moving it into a local function Kill(string[] command), declared after the loop like Blink already is, keeps the switch short. It also lets the body keep its current indentation, since a top-level local function body sits at the same depth as the old loop body. The blink case keeps its parsing exactly as it is. Declaring the move array inside a switch section is legal because the section shares the switch block's scope, and no other case uses that name.

The players case goes to a small local function that validates, assigns and prints. It assigns Run.instance.participatingPlayerCount, which the run initializer already sets, so the member is writable from here. The value is parsed with int.Parse using CultureInfo.InvariantCulture, matching how blink parses its floats. A count below one makes no sense for a run. The plug-in may also divide by it or loop over it, so I throw an ArgumentOutOfRangeException naming the count rather than let it through silently. The function prints "players n" so the output shows where the count changed relative to the "kill ..." lines. Without that line, a reader comparing two kill outputs could not tell which count was in force.

Edge cases. "players" with no value throws an index error, just as "blink" without a value does today, which fits the existing style where malformed arguments throw. "players:2:5" ignores the extra part, the way blink ignores parts after its first value. A non-number throws a FormatException from int.Parse. The blink command does not read the player count, so it behaves the same whatever count is set. Kills keep their output text, their victim position, the one killer and their throw for fewer than three parts.

Two examples. With the arguments "cfg Rare:20:10", both versions print "kill Rare:20:10" and run the hook with one participating player. With "cfg players:3 Rare:20:10", the present code splits "players:3" into "players" and "3", goes to the kill branch, and Enum.Parse throws before anything is printed for it. The new code prints "players 3", sets the run's count to 3, then prints "kill Rare:20:10" and runs the hook in a three-player run. "cfg players:0" throws an ArgumentOutOfRangeException with the message that a run needs at least one player.

The comments need to follow. The header says the game makes a run with one player, then each kill and the blink. It should now mention the players:n command and that the count holds for the kills after it. The comment by the run initializer should say that one player is only the starting count. The comment above the loop describes the colon split and names only the kill format. It should say the first part picks the command, with blink and players taking one value and anything else being a kill. The note that a short kill throws stays.

A test of the host should pin down a few things. "players:2" prints "players 2" and leaves later kill lines unchanged in text. Its effect on the drops then shows whatever the plug-in does with the count. A count of zero throws before any later argument runs. A sequence with no players command produces exactly the same output as before, since the run still starts with one player and the kill and blink paths are untouched apart from being called from a switch.

@@ -1,6 +1,7 @@
 // The host's part, played as the mod loader and the game would: the loader points the settings at the folder named
 // first and starts the plug-in; the game makes a run with one player, then each kill named (Tier:gold:xp, Tier None
-// for a monster that is no variant) and the blink (blink:x,z, the move input) on a small ground graph.
+// for a monster that is no variant), the blink (blink:x,z, the move input) on a small ground graph and the player
+// count (players:n, kept for the kills after it), in the order given.
 using BepInEx;
 using MonsterVariants;
 using MonsterVariants.Components;
@@ -18,7 +19,8 @@
 // settings, hook kills and register the blink state.
 new GameObject().AddComponent<VariantRewardsPlugin>().Awake();
 List<PickupIndex> Items(params string[] names) => names.Select(name => new PickupIndex { name = name }).ToList();
-// Seed 1 makes the stub generator draw the same sequence on every run.
+// Seed 1 makes the stub generator draw the same sequence on every run. One player is only the starting count: a
+// players command sets another for the kills that follow it.
 Run.instance = new Run
 {
     participatingPlayerCount = 1,
@@ -32,16 +34,28 @@
 CharacterBody killer = new GameObject().AddComponent<CharacterBody>();
 killer.transform.position = new Vector3(0f, 0f, -10f);
 
-// Each later argument is split on colons: "Rare:20:10" gives tier Rare, 20 gold and 10 experience;
+// Each later argument is split on colons and its first part names the command: "blink" and "players" take one
+// value after the colon, anything else is a kill, where "Rare:20:10" gives tier Rare, 20 gold and 10 experience;
 // a kill with fewer than three parts throws.
 foreach (string[] command in args.Skip(1).Select(arg => arg.Split(':')))
 {
-    if (command[0] == "blink")
+    switch (command[0])
     {
-        float[] move = command[1].Split(',').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
-        Blink(new Vector3(move[0], 0f, move[1]));
-        continue;
+        case "blink":
+            float[] move = command[1].Split(',').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+            Blink(new Vector3(move[0], 0f, move[1]));
+            break;
+        case "players":
+            Players(int.Parse(command[1], CultureInfo.InvariantCulture));
+            break;
+        default:
+            Kill(command);
+            break;
     }
+}
+
+void Kill(string[] command)
+{
     GameObject victim = new GameObject();
     victim.transform.position = new Vector3(0f, 0f, 10f);
     VariantHandler handler = victim.AddComponent<VariantHandler>();
@@ -54,6 +68,15 @@
     rewards.expReward = uint.Parse(command[2]);
     Console.WriteLine($"kill {string.Join(":", command)}");
     rewards.OnKilledServer(new DamageReport { victimBody = victim.AddComponent<CharacterBody>(), attackerBody = killer });
+}
+
+void Players(int count)
+{
+    // A run counts at least its host; fewer than one would be a run with nobody in it.
+    if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "a run needs at least one player");
+    Run.instance.participatingPlayerCount = count;
+    // Printed so the output shows which kills ran under which count.
+    Console.WriteLine($"players {count}");
 }
 
 void Blink(Vector3 moveVector)
